WriteObj always opens its target file in append mode, so every call adds its records after whatever is already saved. Refreshing a stored list, such as the instrument list, therefore piles up duplicate records, and the only workaround is to delete the file by hand first. Callers need an option to replace the file's contents instead. A failed write in that mode must not destroy the records already saved. Existing calls that rely on appending must keep working exactly as they do now.

WriteObj makes sure the folder part of `filepath` exists. It then opens a FileStream with `FileMode.Append` and writes either one serialized object (type 0) or every item of a `List<CThostFtdcInstrumentField>` (type 1). No argument changes the open mode, so the file can only grow. ReadObj walks the file in fixed `Len`-sized steps until the end and returns every record it finds. A caller that saves the instrument list each time, as the example program does with `WriteObj(GlobalParamb.Instruments, filepath, 1)`, probably gets every earlier run's records back as well as the new ones.

For example, suppose the file already holds four instrument records and `WriteObj(list, path, 1)` is called with the same four. Reading back with the first record's length gives eight records today. With the new option turned on, the same call should leave exactly four.

I add an optional `bool append = true` as the last parameter of WriteObj. The default keeps every current call, including `WriteObj(list, path, 1)`, on the old append path with the same return values. When `append` is false the file is replaced. The simplest way to replace it is `FileMode.Create` on the target. However, that truncates the old file before a single byte is written. The write happens in a try that only sets `IsSuccess = false`, so a failed write would then leave an empty or half-written file where good data used to be.

Instead, in replace mode I write to `filepath + ".tmp"` with `FileMode.Create`. Only after the stream is closed and the write succeeded does a small private helper, FinishWrite, delete the old file and move the temporary one into its place. If the write failed, the helper deletes the temporary file and leaves the original untouched. The helper returns the same `IsSuccess` in append mode, where it sees that the write path and the target are the same. It returns false if the delete or move itself throws. All three exit points of WriteObj go through it: the type 1 branch, the type 0 branch and the final "unknown type" return. An unsupported type in replace mode therefore removes its empty temporary file and still returns false.

I use `File.Delete` followed by `File.Move` rather than `File.Replace`. `File.Replace` throws when the destination does not exist yet, and a first save has no destination. The cost is a short moment between the delete and the move when no file exists at `filepath`. ReadObj would return null in that moment, just as it does for a missing file, which seems acceptable for this kind of local record store.

Some edge cases. A leftover `.tmp` file from an earlier crash does no harm, because `FileMode.Create` truncates it. An exception thrown outside the inner try still escapes as it does today and can leave the temporary file behind. One example is `MyObjList[0]` on an empty list, which is evaluated after the stream is open. The next replace-mode call truncates that file. The folder-creation step runs before the write path is chosen. The `.tmp` file sits beside the target, so it needs no extra folder.

The comment on the open call says that append mode adds records after existing ones. I extend it to describe the replace mode, so it does not suggest that appending is the only behaviour. The inline comment on the signature also gains a note about `append=false`. The file format itself does not change: each record is still exactly the bytes ObjectToBytes produces. Existing files and the `Len` a caller computes for ReadObj stay valid.

A test should write a list of four instruments twice with `append = false` and read back exactly four records, in order. A second write with the default should then give eight. A further test can check that no `.tmp` file remains after a successful replace, and that an unsupported type in replace mode returns false and leaves an existing file's records intact.

@@ -109,7 +109,7 @@
         }
 
         //寫單個對象或帶二進制的數據文件
-        public static bool WriteObj(object obj, string filepath, int type = 0)   // type=0 單個對象 
+        public static bool WriteObj(object obj, string filepath, int type = 0, bool append = true)   // type=0 單個對象；append=false 時整體替換原文件
         {
             bool IsSuccess = true;
             // filepath must contain '\\'; the folder part is created before the file is opened.
@@ -117,8 +117,11 @@
             {
                 System.IO.Directory.CreateDirectory(filepath.Substring(0, filepath.LastIndexOf("\\")));
             }
-            // Append mode adds records after any already in the file.
-            FileStream writerFileStream = new FileStream(filepath, FileMode.Append);
+            // Append mode adds records after any already in the file. With append=false the records go
+            // to a temporary file first, which replaces the old file only once everything is written,
+            // so a failed write leaves the old file untouched.
+            string writePath = append ? filepath : filepath + ".tmp";
+            FileStream writerFileStream = new FileStream(writePath, append ? FileMode.Append : FileMode.Create);
             if (type == 1)  //批量對象
             {
                 List<CThostFtdcInstrumentField> MyObjList = (List<CThostFtdcInstrumentField>)obj;
@@ -141,7 +144,7 @@
                     IsSuccess = false;
                 }
                 writerFileStream.Close();
-                return IsSuccess;
+                return FinishWrite(filepath, writePath, IsSuccess);
             }
             else if (type == 0)
             {
@@ -155,10 +158,39 @@
                     IsSuccess = false;
                 }
                 writerFileStream.Close();
+                return FinishWrite(filepath, writePath, IsSuccess);
+            }
+            writerFileStream.Close();
+            return FinishWrite(filepath, writePath, false);
+        }
+
+        //非追加模式下，寫成功後用臨時文件替換原文件，失敗則丟棄臨時文件
+        private static bool FinishWrite(string filepath, string writePath, bool IsSuccess)
+        {
+            if (writePath == filepath)
+            {
                 return IsSuccess;
             }
-            writerFileStream.Close();
-            return false;
+            try
+            {
+                if (IsSuccess)
+                {
+                    if (System.IO.File.Exists(filepath))
+                    {
+                        System.IO.File.Delete(filepath);
+                    }
+                    System.IO.File.Move(writePath, filepath);
+                }
+                else
+                {
+                    System.IO.File.Delete(writePath);
+                }
+            }
+            catch
+            {
+                IsSuccess = false;
+            }
+            return IsSuccess;
         }
 
         //读文件，按固定长度逐条反序列化
